Each test item carries a text of the form ITEM_NAME:middle:last, but there is no ready way to get at one part of it. A caller has to take the whole text apart, know that NULL in the last place means no name, and search by hand for the item behind a middle text such as IC_Verify.

Please make the middle and last parts readable for any test item, and let an item be found from its exact, case-sensitive middle text. A NULL last part or a number matching no item should read as empty, and an unknown text should find nothing. Existing values, their order and texts stay unchanged.

TestItemNameDefine packs three things into one Description string: the fixed word ITEM_NAME, a middle text and a last text. The comments describe that layout carefully, but nothing in these lines acts on it. The type system sees only an opaque string, so any code that wants the middle text has to fetch the attribute, split on the colon and remember which position holds what. That knowledge belongs next to the enumeration that defines the format.

The awkward part is that the member name cannot stand in for the middle text. For enPanel_Info the middle field is IC_Verify, and the comment there already warns that a lookup by name and a lookup by text can disagree. The program does turn text into enum values elsewhere, for instance through EnumTool.ParseEnum with TestReliability. That helper probably works on member names, which I would want to confirm, and if so it offers no help with IC_Verify.

The last field has its own convention. It is either a tp-prefixed name, as in tpPanel_Info, or the literal text NULL, as on enChargeCurveTest and enFrequencyScan. That NULL is four ordinary characters, not a missing reference, so a caller testing for null or for an empty string takes it for a real name. Reading the field in one place lets me turn the marker into an empty string once, and every caller can then use the usual emptiness test.

I want a small static class directly after the enumeration, with two extension methods for reading and one static method for the reverse search. Extension methods suit the reading side because an enum cannot have methods of its own, and item.GetItemName() reads as a property of the item. I keep them specific to TestItemNameDefine rather than writing a helper for any enum, since the three-field layout is a rule of this enumeration only.

An alternative is a separate table from member to its two names. I reject it because it would repeat every text already in the attributes, and the two copies could drift apart as items are added. Rewriting the attributes as a custom type with two properties would be cleaner on paper, but other code probably reads the Description text as it stands, and the whole strings should remain what they are. Reading the existing attribute leaves the members, their order and their numbers alone.

Take enPanel_Info. Under the present lines its Description yields ITEM_NAME:IC_Verify:tpPanel_Info in one piece, and parsing IC_Verify as a member name with Enum.Parse throws an ArgumentException because no member is spelled that way. With the new methods GetItemName gives IC_Verify, GetTpName gives tpPanel_Info, and FindByItemName with IC_Verify returns enPanel_Info. For enChargeCurveTest the raw last field is NULL today; GetTpName gives an empty string while GetItemName gives ChargeCurve_Test.

The reverse search needs an honest way to say that nothing matches. The enumeration starts at 0 with a real member, so returning the default value would silently point at a genuine test item. A nullable result avoids that, because the caller has to deal with the missing case before using the value. The comparison is exact and case-sensitive, which is necessary here: Micro_Open and MICRO_OPEN are separate items whose middle texts differ only in case, so an ignore-case match would always return whichever comes first. A null argument simply matches nothing, because the field reader never returns null.

Since the enumeration is backed by int, a cast can produce a value with no member behind it, such as -1. Looking up a field by that value's text would give null, and asking for its attribute would then throw. I check Enum.IsDefined first and return an empty string, so both reading methods behave the same way for such a number. A member with a missing or badly shaped Description is a different matter: that is a mistake in the declaration, and I let it fail instead of hiding it behind an empty result.

The search walks the members and reads each attribute by reflection, so it is not free. These lookups probably happen when a test list is set up and not inside a measurement loop, so I leave out any stored index. Apart from the class, the change needs the System namespace for Enum and Attribute, and the surrounding comments should point readers to the new methods. The opening comment also has to mention the class, because it currently describes only enums and structs.

A test should walk every member and check that its item name is not empty and that searching for that name returns the same member. That one loop catches a duplicated middle text, a missing attribute and a wrong field position together. Beyond it I would pin enPanel_Info for both fields, enChargeCurveTest for the empty last name, -1 for two empty strings, and an unknown text for a result without a value. Searching Micro_Open and MICRO_OPEN separately should give two different members.

@@ -2,10 +2,13 @@
  * Declares shared enumerations and two plain data structs that hold no logic of their own. The
  * largest enumeration, TestItemNameDefine, tags each member with a Description string made of
  * three colon-separated fields, so code elsewhere can read either the member, its number or its
- * text. The other enums and structs only fix names, numeric values and field layouts. Because most
+ * text. TestItemNameDefineFields, the only class here, reads those fields one at a time and finds a
+ * member from its middle field.
+ * The other enums and structs only fix names, numeric values and field layouts. Because most
  * enum values are implicit, their numbers depend on declaration order, so inserting or reordering
  * members changes the value of every member that follows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -39,13 +42,15 @@
         /// Every Description has the form ITEM_NAME:middle:last. The middle field need not equal
         /// the member name: here it is IC_Verify for enPanel_Info, and for enUpgrade it is
         /// FW_Verify. A lookup by name and a lookup by description text can therefore give
-        /// different results.
+        /// different results. GetItemName reads the middle field, and
+        /// TestItemNameDefineFields.FindByItemName goes from that text back to the member.
         /// </summary>
         [Description("ITEM_NAME:IC_Verify:tpPanel_Info")] enPanel_Info,
         [Description("ITEM_NAME:GPIO_Test:tpGpio_Test")] enGpio_Test,
         /// <summary>
         /// For this member the third field is the text NULL instead of a tp-prefixed value, as it
-        /// also is for enFrequencyScan and for every member from UPDATE_PROGRESS onward.
+        /// also is for enFrequencyScan and for every member from UPDATE_PROGRESS onward. GetTpName
+        /// returns an empty string for these members.
         /// </summary>
         [Description("ITEM_NAME:ChargeCurve_Test:NULL")] enChargeCurveTest,
         [Description("ITEM_NAME:FrequencyScan:NULL")] enFrequencyScan,
@@ -228,6 +233,61 @@
     }
 
     /// <summary>
+    /// Reads the colon-separated fields of the Description on each TestItemNameDefine member, so
+    /// callers need not split ITEM_NAME:middle:last themselves.
+    /// </summary>
+    public static class TestItemNameDefineFields
+    {
+        /// <summary>
+        /// Text written in the last field of a member that has no tp-prefixed name.
+        /// </summary>
+        private const string NoTpName = "NULL";
+
+        /// <summary>
+        /// Returns the middle field, such as IC_Verify for enPanel_Info. A number that matches no
+        /// member gives an empty string.
+        /// </summary>
+        public static string GetItemName(this TestItemNameDefine item)
+        {
+            return ReadField(item, 1);
+        }
+
+        /// <summary>
+        /// Returns the last field, such as tpPanel_Info for enPanel_Info. The text NULL and a
+        /// number that matches no member both give an empty string.
+        /// </summary>
+        public static string GetTpName(this TestItemNameDefine item)
+        {
+            string sTpName = ReadField(item, 2);
+            return (sTpName == NoTpName) ? string.Empty : sTpName;
+        }
+
+        /// <summary>
+        /// Finds the member whose middle field equals sItemName, or null when there is none. Case
+        /// matters, because Micro_Open and MICRO_OPEN are different members.
+        /// </summary>
+        public static TestItemNameDefine? FindByItemName(string sItemName)
+        {
+            foreach (TestItemNameDefine item in Enum.GetValues(typeof(TestItemNameDefine)))
+            {
+                if (ReadField(item, 1) == sItemName)
+                    return item;
+            }
+            return null;
+        }
+
+        private static string ReadField(TestItemNameDefine item, int iField)
+        {
+            if (!Enum.IsDefined(typeof(TestItemNameDefine), item))
+                return string.Empty;
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(TestItemNameDefine).GetField(item.ToString()), typeof(DescriptionAttribute));
+            return description.Description.Split(':')[iField];
+        }
+    }
+
+    /// <summary>
     /// Save_Info is a value type, so assigning or passing it copies all nine fields. A
     /// default(Save_Info) has every int and double set to 0.
     /// </summary>
